The quick food slot hides its failures. If the saved food name matches no item, the slot goes empty without a word, and the next save overwrites the player's choice with an empty name. A chosen food without an icon, or a panel whose icon or count field is not wired up, is equally silent. Each case should leave a clear warning in the log, naming the food where there is one, without flooding it on every item event. A name that cannot be matched should still be written back on save. What the panel displays should not change.

The slot holds a template, but the save holds only a name, so everything depends on the lookup in SetCurrentFoodByName. That method assigns whatever GetTemplate gives for a non-empty name and goes straight on to UpdateView. An empty name and a name that finds nothing therefore end in the same state, with CurrentFood null, although the first is a deliberate clearing and the second is a fault in the data.

The fault then becomes permanent. GetCurrentFoodName derives its answer from CurrentFood alone and gives string.Empty when it is null. MyPlayer feeds Temp.fast_food into SetCurrentFoodByName and later fills fast_food from GetCurrentFoodName, so one failed lookup followed by a save wipes the stored choice. A renamed item, or a restore that runs before the item data is ready, would probably be enough to cause it, and nothing would say why.

Take a saved name "Lychee" that no template carries. Under the present lines CurrentFood becomes null, the icon object is switched off, and GetCurrentFoodName returns an empty string. Under the new ones CurrentFood is still null and the icon is still off, but the log says that there is no item template named "Lychee" and that the slot is left empty, and GetCurrentFoodName returns "Lychee". If a later load has the template again, the choice comes back on its own.

I keep the unmatched name in a private field beside CurrentFood instead of throwing. A stale name in a save is no reason to abort loading a player, and the method already has a sensible outcome, the empty slot. The field is reset on every call and set only when the name is non-empty and the lookup gave null. A null or empty argument thus still clears the slot completely and quietly, and GetCurrentFoodName then returns an empty string as it does today.

The kept name must never outrank a real choice, so GetCurrentFoodName asks CurrentFood first and falls back to the kept name only when that is null. It also must not block the slot. MyPlayer fills the slot with a food when CurrentFood is null, and since CurrentFood really stays null after a failed lookup, that path still works. The new food then replaces the kept name, which seems right, because the game has made a new choice by then.

This does rest on GetTemplate returning null for an unknown name. The existing null checks on CurrentFood suggest that it does, but it still has to be checked. If it throws instead, the exception leaves SetCurrentFoodByName before any of the new handling, just as it does now. I do not want to wrap the call in a catch, since that could swallow unrelated faults in the item data.

The icon has a similar gap. UpdateView hands the result of GetIcon to imgIcon.sprite without looking at it, and a Unity Image with no sprite draws as a plain box. A warning with the food's name points to the bad item at once. Hiding the image in that case is tempting, but I leave SetActive depending on CurrentFood alone: the icon object may also carry the button or the count, and hiding it could then make the food impossible to eat. The display stays as it is and only the cause becomes known.

UpdateView runs on every item count and delete event, so an unconditional warning there would bury the log. I remember the name of the last food reported for a missing icon and stay quiet while it is the same one. For a food "Rice" with no icon, ten refreshes in a row give one warning instead of ten. Alternating between two such foods does repeat the message, which is tolerable and does not justify a set of names.

The null checks on imgIcon and textCount let a badly wired panel run, and I keep that tolerance, but today nobody learns that a field was forgotten. I report it from Start, which Unity runs once per component. Awake would be too early for a panel that is created from code and has its fields assigned right afterwards, while UpdateView would repeat the message. All of these are warnings, not errors, because the panel keeps working in a reduced form.

A test should restore an unknown name and check that CurrentFood is null, that GetCurrentFoodName returns that same name, and that one warning contains it. It should then pass null and expect an empty string with no further warning, and pass a known name after an unknown one and expect the known one back. For the icon, a food without a sprite should produce a single warning over several refreshes while the image object stays active. The header comment needs a sentence on the kept name, because it describes how the choice travels to and from the save.

@@ -3,6 +3,8 @@
  * count. The choice is restored from the save by name through SetCurrentFoodByName and written
  * back through GetCurrentFoodName. While enabled, the panel refreshes on item count and delete
  * events. BtnEatClick switches to another food once the chosen one is used up.
+ * A name that no item template carries leaves the slot empty, is reported in the log and is still
+ * returned by GetCurrentFoodName, so that saving does not lose the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public Text textCount;
 
     public ItemTemplate CurrentFood;
+
+    // Last requested name if it matched no template, otherwise null.
+    private string _unknownFoodName;
+
+    // Food whose missing icon was reported last, see ReportMissingIcon.
+    private string _reportedIconName;
 
     /// <summary>
     /// Returns the instance set in Awake, or finds one in the scene if it is accessed before Awake
@@ -36,6 +44,22 @@
     private void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Reports unassigned view fields once. Awake would be too early for a panel that is created
+    /// from code and gets its fields right after that.
+    /// </summary>
+    private void Start()
+    {
+        if (imgIcon == null)
+        {
+            Debug.LogWarning("PanelFood: imgIcon is not assigned, the food icon will not be shown");
+        }
+        if (textCount == null)
+        {
+            Debug.LogWarning("PanelFood: textCount is not assigned, the food count will not be shown");
+        }
     }
 
     /// <summary>
@@ -69,12 +93,23 @@
     {
         // Null or empty clears the slot; otherwise the template is looked up by item name.
         CurrentFood = string.IsNullOrEmpty(name) ? null : ParseObjects.instance.items.GetTemplate(name);
+        _unknownFoodName = null;
+        if (CurrentFood == null && !string.IsNullOrEmpty(name))
+        {
+            _unknownFoodName = name;
+            Debug.LogWarning("PanelFood: no item template named \"" + name + "\", the quick food slot is left empty");
+        }
         UpdateView();
     }
 
     public string GetCurrentFoodName()
     {
-        return CurrentFood != null ? CurrentFood.itemName : string.Empty;
+        if (CurrentFood != null)
+        {
+            return CurrentFood.itemName;
+        }
+        // An unmatched name goes back to the save as it came.
+        return _unknownFoodName ?? string.Empty;
     }
 
     // Съесть выбранную еду; если она кончилась - выбрать другую из рюкзака
@@ -100,12 +135,28 @@
         UpdateView();
     }
 
+    // UpdateView runs on every item event, so the same food is not reported twice in a row.
+    private void ReportMissingIcon(string foodName)
+    {
+        if (_reportedIconName == foodName)
+        {
+            return;
+        }
+        _reportedIconName = foodName;
+        Debug.LogWarning("PanelFood: food \"" + foodName + "\" has no icon");
+    }
+
     private void UpdateView()
     {
         if (imgIcon != null)
         {
+            Sprite icon = CurrentFood != null ? CurrentFood.GetIcon() : null;
+            if (CurrentFood != null && icon == null)
+            {
+                ReportMissingIcon(CurrentFood.itemName);
+            }
             imgIcon.gameObject.SetActive(CurrentFood != null);
-            imgIcon.sprite = CurrentFood != null ? CurrentFood.GetIcon() : null;
+            imgIcon.sprite = icon;
         }
         if (textCount != null)
         {
